The button lists by type, by action and by location are sorted on the description alone. Two buttons that share a description have no defined order between them, so a list can come back arranged differently from one load to the next. Please make the order fully determined in all three lists: description first, as now, then button code. Each lookup also spells out its own ordering, and the action and location lookups repeat the same link query. That rule and that query should each be stated once, so the lists cannot drift apart. Which buttons are returned must not change.

I start from the three list lookups: GetListPatrol_ButtonForType, GetListPatrol_ButtonLinkedToAction and GetListPatrol_ButtonLinkedToLocation. Each of them ends its where text with ORDER BY PAB_Desc ASC and nothing more. That sorts by description, but it says nothing about two rows whose descriptions are equal. SQL leaves the order of such rows open, so the database may return them in whatever order the chosen plan happens to produce.

A concrete case helps. Suppose type 1 has two buttons, codes B7 and A3, both described as Gate. Under the present text, WHERE PAB_Type = @type ORDER BY PAB_Desc ASC, the result may be B7 then A3, or A3 then B7, and both answers are correct. Under the new text the clause ends in ORDER BY PAB_Desc ASC, PAB_Code ASC, so A3 comes before B7 every time. A button described as Door still comes ahead of both.

PAB_Code is the natural tie-breaker. It is the column the link tables are joined on, so it is how the rest of the data refers to a button, and it is probably unique per row. If it is, description plus code gives a total order. If it is not, the result is still no worse than today. The code is most likely a text column, in which case 10 sorts before 2. That is acceptable here, because the purpose is a stable order and not a numeric one.

The same weakness sits in three places because the rule is written out three times. I could append the extra column to each of the three strings and stop there, and it would work. It would also leave the next person with three copies to keep in step, which is how lists of the same thing end up sorted differently. So the ordering moves into one constant, ListOrder, and a small method, OrderedWhere, joins a condition to it.

The action and location lookups deserve more than that, because they are the same query twice. Both build an inner join from Patrol_Button on PAB_Code to a link table, both bind an integer as id, both filter the link table on that id, and both call GetObjectListJoin with the same argument shape. Only three names differ: the link table, its button column and its owner column.

Those three names are what I want to keep per lookup. A private nested class, ButtonLink, holds them, and there are two instances: ActionLink for Patrol_Link_Action2Button with PLA2B_PAB_Code and PLA2B_PBA_ID, and LocationLink for Patrol_Link_Location2Button with PLL2B_PAB_Code and PLL2B_PAL_ID. A single method, GetListLinkedTo, takes one of them and the owner's key. Three loose string arguments would also do, but they are easy to swap by accident at a call, and a swap would only show up when the query runs.

To check that nothing is lost, I follow action key 2 through both versions. Today the where text is WHERE PLA2B_PBA_ID = @id ORDER BY PAB_Desc ASC, with id bound to 2 and a join from PAB_Code to PLA2B_PAB_Code. Afterwards the condition is put together from link.OwnerColumn and " = @id", which gives WHERE PLA2B_PBA_ID = @id ORDER BY PAB_Desc ASC, PAB_Code ASC, with the same binding and the same join. The only difference in the text is the second sort column.

Building the condition by concatenation is fine here, because the only pieces that go in are column names held in this class. The key the caller passes remains a bound parameter, exactly as it is now. I keep that parameter typed as an int in the shared method rather than widening it to object, so the DataParameter constructor is called with the same kind of value as before and there is no question about which overload it picks.

I considered replacing the join with a subquery on the link table, which would let all three lookups go through GetObjectList. I prefer not to. It would also change what happens if a link table ever held the same pair twice: the join returns the button once per link row, while a subquery returns it once. Whether the tables allow such duplicates still has to be checked, and it is a separate question from ordering. Keeping the inner join keeps the set of rows as it is.

The type lookup does not need the link method, since it has no join. It keeps its own parameter and its own GetObjectList call and only takes its where text from OrderedWhere. Folding it into the linked path with an optional link would save a line or two and cost a branch that serves one caller, so I leave it separate.

With two sort columns in a joined query I also have to think about ambiguous names. PAB_Code is unqualified in the order clause, but the link tables' matching columns carry their own prefixes, PLA2B_PAB_Code and PLL2B_PAB_Code, so the names do not collide. PAB_Desc is already used unqualified in the same position.

The public side does not move. The three methods keep their names, parameters and return type, so whatever the interface declares is still satisfied. Existing callers read the descriptions in order, for example Door then Gate for type 1 and Alarm then Gate for location 5, and since those descriptions differ, the added column never comes into play for them. An action or location without links still gives an empty list, because the inner join finds no rows.

Some comments have to follow the code. The remark explaining why ORDER BY is glued onto the where text belongs with OrderedWhere now, and it speaks of the list calls in general, since all of them depend on it. The two remarks about the inner join become one in the shared method. The summaries of the three lookups should state the order, because that is now something a caller can rely on.

A test should pin the tie. It would store two buttons with the same description and type, inserted with the higher code first, and expect the lower code to come first from the type lookup. The same pair linked to one action and to one location should give the same sequence from the other two lookups. I would add a third button with an earlier description and a higher code, to show that the description still takes precedence. Finally, a case where one key value is linked as an action but not as a location would catch the two link definitions being mixed up.

@@ -15,6 +15,16 @@
     /// </summary>
     public sealed class Patrol_ButtonRepository : IPatrol_ButtonRepository
     {
+        /// <summary>
+        /// Order shared by every button list of this repository. PAB_Code settles the order of
+        /// buttons that have the same description.
+        /// </summary>
+        private const string ListOrder = "ORDER BY PAB_Desc ASC, PAB_Code ASC";
+
+        private static readonly ButtonLink ActionLink =
+            new ButtonLink("Patrol_Link_Action2Button", "PLA2B_PAB_Code", "PLA2B_PBA_ID");
+        private static readonly ButtonLink LocationLink =
+            new ButtonLink("Patrol_Link_Location2Button", "PLL2B_PAB_Code", "PLL2B_PAL_ID");
 
         /// <summary>
         /// Volatile backing field for the double-checked Instance getter.
@@ -47,6 +57,52 @@
         }
 
         /// <summary>
+        /// A table that links buttons to one kind of owner, with its two key columns.
+        /// </summary>
+        private sealed class ButtonLink
+        {
+            public ButtonLink(string table, string buttonColumn, string ownerColumn)
+            {
+                Table = table;
+                ButtonColumn = buttonColumn;
+                OwnerColumn = ownerColumn;
+            }
+
+            public string Table { get; private set; }
+            public string ButtonColumn { get; private set; }
+            public string OwnerColumn { get; private set; }
+        }
+
+        /// <summary>
+        /// Builds the where text of a list query from its condition and the shared order.
+        /// </summary>
+        private static string OrderedWhere(string condition)
+        {
+            // ORDER BY is appended to the where text because the list calls are given no
+            // separate order argument.
+            return "WHERE " + condition + " " + ListOrder;
+        }
+
+        /// <summary>
+        /// Loads the buttons that the link table connects to the given owner.
+        /// </summary>
+        private static List<Patrol_Button> GetListLinkedTo(ButtonLink link, int ownerKey)
+        {
+            // Inner join, so only buttons with a row in the link table for the owner are
+            // returned. An owner with no links gives an empty list.
+            List<JoinParameters> joins = new List<JoinParameters>
+            {
+                new JoinParameters("Patrol_Button", "PAB_Code", link.Table, link.ButtonColumn, JoinParameters.JoinType.InnerJoin)
+            };
+
+            var parameters = new List<DataParameter>();
+            parameters.Add(new DataParameter("id", ownerKey, DataParameter.ParamDirection.Input));
+
+            string sqlWhere = OrderedWhere(link.OwnerColumn + " = @id");
+            return DataLayer.GetDataLayer.GetObjectListJoin<Patrol_ButtonDTO>(null,null, sqlWhere, joins, null, parameters.ToArray()).Wrap();
+        }
+
+        /// <summary>
         /// Existence is decided by loading the button by code through the business object.
         /// </summary>
         public bool CheckPatrol_ButtonCodeExists(string code)
@@ -76,7 +132,7 @@
         }
 
         /// <summary>
-        /// This function returns a list of Patrol_Button filtered by type
+        /// This function returns a list of Patrol_Button filtered by type, sorted by description, then by code
         /// </summary>
         /// <param name="type">Type filter</param>
         /// <returns>List of Patrol_Button objects</returns>
@@ -85,55 +141,29 @@
             var parameters = new List<DataParameter>();
             parameters.Add(new DataParameter("type", type, DataParameter.ParamDirection.Input));
 
-            // ORDER BY is appended to the where text because this GetObjectList call is given no
-            // separate order argument.
-            string sqlWhere = "WHERE PAB_Type = @type ORDER BY PAB_Desc ASC";
+            string sqlWhere = OrderedWhere("PAB_Type = @type");
             var results = DataLayer.GetDataLayer.GetObjectList<Patrol_ButtonDTO>(null,null, sqlWhere, null, parameters.ToArray()).Wrap();
             return results;
         }
 
         /// <summary>
-        /// This function returns a list of Patrol_Button linked to the input action key
+        /// This function returns a list of Patrol_Button linked to the input action key, sorted by description, then by code
         /// </summary>
         /// <param name="actionKey">Patrol Button Action id</param>
         /// <returns>List of Patrol_Button objects</returns>
         public List<Patrol_Button> GetListPatrol_ButtonLinkedToAction(int actionKey)
         {
-            // Inner join, so only buttons with a row in Patrol_Link_Action2Button for the action
-            // are returned. An action with no links gives an empty list.
-            List<JoinParameters> joins = new List<JoinParameters>
-            {
-                new JoinParameters("Patrol_Button", "PAB_Code", "Patrol_Link_Action2Button", "PLA2B_PAB_Code", JoinParameters.JoinType.InnerJoin)
-            };
-
-            var parameters = new List<DataParameter>();
-            parameters.Add(new DataParameter("id", actionKey, DataParameter.ParamDirection.Input));
-
-            string sqlWhere = "WHERE PLA2B_PBA_ID = @id ORDER BY PAB_Desc ASC";
-            var results = DataLayer.GetDataLayer.GetObjectListJoin<Patrol_ButtonDTO>(null,null, sqlWhere, joins, null, parameters.ToArray()).Wrap();
-            return results;
+            return GetListLinkedTo(ActionLink, actionKey);
         }
 
         /// <summary>
-        /// This function returns a list of Patrol_Button linked to the input location key
+        /// This function returns a list of Patrol_Button linked to the input location key, sorted by description, then by code
         /// </summary>
         /// <param name="locationKey">Patrol Location id</param>
         /// <returns>List of Patrol_Button objects</returns>
         public List<Patrol_Button> GetListPatrol_ButtonLinkedToLocation(int locationKey)
         {
-            // Inner join on the location link table, so buttons not linked to this location never
-            // appear.
-            List<JoinParameters> joins = new List<JoinParameters>
-            {
-                new JoinParameters("Patrol_Button", "PAB_Code", "Patrol_Link_Location2Button", "PLL2B_PAB_Code", JoinParameters.JoinType.InnerJoin)
-            };
-
-            var parameters = new List<DataParameter>();
-            parameters.Add(new DataParameter("id", locationKey, DataParameter.ParamDirection.Input));
-
-            string sqlWhere = "WHERE PLL2B_PAL_ID = @id ORDER BY PAB_Desc ASC";
-            var results = DataLayer.GetDataLayer.GetObjectListJoin<Patrol_ButtonDTO>(null,null, sqlWhere, joins, null, parameters.ToArray()).Wrap();
-            return results;
+            return GetListLinkedTo(LocationLink, locationKey);
         }
     }
 }
